The rules for comparing two Priority objects are written out several times. Equality and inequality each carry their own full set of null checks and their own value comparison, and sorting compares the values a third time. Anyone who adjusts one of them has to remember the others, or == and != could both be true for the same pair, or sorting could disagree with equality. State each rule once, so that the three cannot drift apart. This is a tidy-up only: results for null, unset and ordinary priorities, and for objects that are not priorities, must stay exactly as they are.

Two things are repeated here. The first is the handling of null references: operator == asks whether both operands are null, then whether either is, and operator != asks the same two questions with the answers reversed. The second is the comparison itself, where a.Value.CompareTo(b.Value) stands in both operators and CompareTo does the same with base.Value and bPriority.Value. Nothing is wrong with the results today. The weakness is that the agreement between the three members rests on whoever touches them next.

The operators are the clearer half. Inequality is by definition the negation of equality, so != can simply be !(a == b). I check that this is exact and not just close. For two nulls the present == gives true and != gives false; for one null they give false and true; for two objects one tests the comparison against zero for equality and the other for inequality. Every branch is the opposite of its partner, so negation loses nothing.

Within == the two null tests can also become one. If either operand is null, the answer is true only when the other is null as well, and object.ReferenceEquals(a, b) says precisely that. So one condition with one return covers what now takes two blocks. I keep calling object.ReferenceEquals for the null tests, because writing a == null inside this operator would call the operator again.

There is a tempting shorter form that I reject: starting with ReferenceEquals(a, b) and returning true at once. It looks equivalent but is not. The existing comment says that reading Value on an unset Priority throws, so comparing an unset instance with itself throws today. An early exit on identity would return true there instead. That may be a nicer answer, but it is a change in behaviour and this work should not bring one in. Checking for null first and only then looking at identity keeps the throw.

For the value comparison I want one typed place that both == and CompareTo use. The code itself suggests an alternative: == could call a.CompareTo(b), since that already handles a Priority. It would work, but it sends a value whose type is known through an object parameter and a type test, in a method that also has a second meaning for things that are not priorities. A small private static CompareValues(Priority a, Priority b) has only one meaning, and it adds nothing to the public surface. It expects both arguments to be non-null, which both callers guarantee before they reach it.

That method is also the right home for the remark about unset priorities. At present the remark sits inside ==, although it applies just as much to != and to ordering. Once all of them go through the same read of Value, the explanation belongs next to that read. The order of reading stays the same too: the left operand first, then the right.

CompareTo and Equals both test obj is Priority and then cast it again. I turn each into a single as conversion followed by a null test. A null argument fails the is test today and gives a null result from as, so it still takes the other path: base.Equals(obj) in Equals, and base.Value.CompareTo(obj) in CompareTo. The same goes for a boxed int or a string. The fallback in CompareTo, with its comment about null sorting first and other types throwing ArgumentException, therefore remains accurate as it stands.

Take new Priority(2) and new Priority(5). Today == passes both null tests, 2.CompareTo(5) is negative, and the result is false; != walks through its own copy of the same steps and returns true; CompareTo returns the same negative number. Afterwards == gets that negative number from CompareValues and returns false, != negates it to true, and CompareTo returns the number directly. The results match, but the comparison is now made in one place.

Now take a null reference on the left and new Priority(0) on the right. The present == skips the first test, enters the second and returns false, while != returns true from its own second test. In the new form the single null test is met, ReferenceEquals of null and an object is false, and != turns that into true. With null on both sides ReferenceEquals is true, so == is true and != is false, again as now.

Callers should need no attention. The parsing code elsewhere builds priorities from an integer, and a default is returned through DefaultPriority; neither depends on how the comparison is put together. No signature changes and no exception type changes. The only thing that differs is the stack trace when an unset priority is compared, since the read of Value then happens one call deeper, or two for !=, and I do not expect anything to rely on that.

Tests should pin the agreement rather than the structure. For equal values, different values, one null on either side and two nulls, != must be the opposite of ==, and for two non-null priorities CompareTo must be zero exactly when == is true. Comparing an unset priority with itself by == and by != should still throw, because that is the case a later simplification is most likely to break. For CompareTo, a null argument, a boxed int and a string cover the path for objects that are not priorities.

@@ -28,22 +28,17 @@
         /// </summary>
         /// <param name="a">The Left hand side of the comparison.</param>
         /// <param name="b">The Right hand side of the comparison.</param>
-        /// <returns>True if the values are equal.</returns>
+        /// <returns>
+        /// True if the values are equal, or if both sides are null. False if only one side is null.
+        /// </returns>
         static public bool operator ==(Priority a, Priority b)
         {
-            if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
             {
-                return true;
+                return object.ReferenceEquals(a, b);
             }
 
-            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
-            // Reading Value on an unset Priority throws, because int is a value type. So equality
-            // with an unset Priority throws instead of returning false.
-            return (a.Value.CompareTo(b.Value) == 0);
+            return CompareValues(a, b) == 0;
         }
 
         /// <summary>
@@ -51,20 +46,12 @@
         /// </summary>
         /// <param name="a">The Left hand side of the comparison.</param>
         /// <param name="b">The Right hand side of the comparison.</param>
-        /// <returns>True if the values are not equal.</returns>
+        /// <returns>
+        /// True if the values are not equal. This is always the opposite of the == operator.
+        /// </returns>
         static public bool operator !=(Priority a, Priority b)
         {
-            if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-
-            return (a.Value.CompareTo(b.Value) != 0);
+            return !(a == b);
         }
 
         public override int GetHashCode()
@@ -74,7 +61,8 @@
 
         public override bool Equals(object obj)
         {
-            return (obj is Priority) ? this == (Priority)obj : base.Equals(obj);
+            Priority other = obj as Priority;
+            return object.ReferenceEquals(other, null) ? base.Equals(obj) : this == other;
         }
 
         #region IComparable Members
@@ -84,10 +72,10 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is Priority)
+            Priority other = obj as Priority;
+            if (!object.ReferenceEquals(other, null))
             {
-                Priority bPriority = (Priority)obj;
-                return base.Value.CompareTo(bPriority.Value);
+                return CompareValues(this, other);
             }
             // A non-Priority object is handed to int.CompareTo(object). That accepts null, which
             // sorts first, and boxed ints, and throws ArgumentException for any other type.
@@ -95,5 +83,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The one place where the values of two priorities are compared. The operators and
+        /// <see cref="CompareTo"/> both use it, so equality and ordering agree.
+        /// </summary>
+        /// <param name="a">The Left hand side of the comparison. Must not be null.</param>
+        /// <param name="b">The Right hand side of the comparison. Must not be null.</param>
+        /// <returns>Negative if a sorts before b, zero if the values are equal, otherwise positive.</returns>
+        private static int CompareValues(Priority a, Priority b)
+        {
+            // Reading Value on an unset Priority throws, because int is a value type. So comparing
+            // with an unset Priority throws, for equality as well as for ordering.
+            return a.Value.CompareTo(b.Value);
+        }
     }
 }
